The screen printer cannot handle checkboxes and radio buttons. There is no action to switch one on or off, unlike inputs, popup lists, sliders and scroll views. The printout also hides state that labels do not carry: whether a toggle is checked, where a slider stands, and whether a button is disabled. A script or test that reads the printout cannot tell an options screen's settings apart. I want an action that sets a toggle and reports whether it ended in the requested state. I also want the printout to show toggle state, slider value and disabled buttons.

The printer exists to give a script the same view of the game that a player has, and to let the script act on that view. The actions it offers today are typing into an input or popup list, moving a slider and dragging a scroll view. Each one finds a widget by path with FindComponent, acts on it and returns whether it found one. Checkboxes and radio buttons are a common control with no action, so an options screen can be read but not changed from a script.

Reading the screen has a matching gap. Print walks active objects and writes one line per object that has something described on it or on an active descendant. The line holds whatever Describe returns for each of the object's components. Describe knows labels, sprites, textures and audio sources and gives null for everything else. That covers what is drawn, but some drawn things do not show their state in a sprite name.

A toggle's checkmark sprite usually stays active and only changes its look, so the printout shows the same sprite name whether the box is ticked or not. A slider's value shows only in how far its foreground is drawn. A disabled button usually differs from an enabled one only in colour. The tests already reach past the printout for exactly these facts. They set a slider's value through FindComponent and read a button's isEnabled through Find and GetComponent.

I want to close both gaps in this file. The new action follows the pattern of Slide. It looks up a UIToggle with FindComponent and sets its value to the requested state. Setting value is what NGUI's own click handler does, so listeners on the toggle should fire the same way as for a tap. That still needs a check against the NGUI version in use.

The return value differs slightly from Slide's. The action returns true only if a toggle was found and its value afterwards equals the requested state. A toggle can decline a change; NGUI toggles probably have a validator for that. A caller polling with something like RunUntil then keeps waiting until the toggle actually shows the state. With Slide, a found slider is enough, because a slider takes any value.

I keep the action's name plain, Toggle, with a bool argument rather than a flip. A flip would make the result depend on a state the script would first have to read, and two calls in a row would undo each other. "Set this box to on" is what a test wants to say.

Because it goes through FindComponent, the action inherits the lookup rules the other actions have. A path may point at a parent, and the first UIToggle in walk order is used. For a group of radio buttons under one parent, that means the path has to name the wanted button itself, or use the #N suffix that Find already understands. Otherwise the first button in the group is set. I mention this in the comment so nobody expects a group path to pick anything but the first.

For the printout I add three cases to Describe. A UIToggle gives "[toggle on]" or "[toggle off]" from its value. A UISlider gives "[slider " plus its value plus "]". A UIButton gives "[disabled]" only when isEnabled is false. Enabled buttons stay silent, because almost every clickable object has one and marking them all would bury the lines that matter.

These three NGUI types are separate components, none of them derived from another, so each component still yields at most one description. The existing join by a space puts them next to the sprite or label text on the same line. The pattern variable names toggle, slider and button do not clash with label, sprite, texture or audio. That matters because pattern variables declared in an if condition share the method's scope.

For the slider value I want the same number format the audio volume already uses: two decimals in invariant culture. Copying the format string and the culture into a second place would let the two drift apart. So I move that formatting into a small Number helper that both cases call. The audio text keeps its exact form, with 0.5 still giving "vol=0.50". The comment beside it moves to the helper and keeps its example.

The printout changes in ways a caller will notice, and the task asks for exactly those. Lines for toggles, sliders and disabled buttons gain a bracketed word. An object that has a toggle, a slider or a disabled button but no drawn description now counts as describing something. Print's rule then keeps its line and its parent chain where before that branch could be dropped. I extend Print's summary comment to say so. I also rewrite Describe's closing comment, which lists what gives null, so it names enabled buttons among the silent cases.

Take the volume slider from the menu tests as an example, after its value is set to 0.5f. Today its line shows at most its sprite, for instance "barBgmVolumeObject  [sprite bar]", or nothing if none of its own components draws anything. With the change the line reads "barBgmVolumeObject  [sprite bar] [slider 0.50]", or just "barBgmVolumeObject  [slider 0.50]". The line is kept in either case. A disabled training button would read "trainingBtn  [sprite btn] [disabled]" where today it reads "trainingBtn  [sprite btn]". The sprite names are only illustrations. The bracket texts follow from the new lines.

Now the action. Take a checkbox path that leads to a toggle currently on, with a call asking for off. Today nothing in the printer can do this. With the change, value is set to false and the call returns true once value reads false. A later printout shows "[toggle off]" on that object. A path that leads to no toggle returns false and touches nothing, the same as the other actions do for a missing widget.

Tests should fix these points: the exact bracket texts for on, off, a slider at 0.5 and a disabled button; that an enabled button adds nothing; and that audio lines keep their volume text unchanged. They should also check that the action returns false for a path without a toggle and true after switching a toggle both ways. The command front end will need a toggle command to reach the action, but that is another file. Nothing existing changes signature, and the finds, walks and other actions behave as they do now.

@@ -1,4 +1,5 @@
-// The start's view of the game: finds active objects by name and prints what the screen shows.
+// The start's view of the game: finds active objects by name, works their widgets and prints what
+// the screen shows, including states a label does not carry: toggles, slider values, disabled buttons.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -100,6 +101,24 @@
         return slider != null;
     }
 
+    // A finger tapping a checkbox or radio button so that it shows the given state.
+    public static bool Toggle(string name, bool on)
+    {
+        // Like the other actions this takes the first toggle in walk order under the found object,
+        // so a path to the parent of a radio group sets its first button; name the button itself,
+        // or use #N, to pick another.
+        UIToggle toggle = FindComponent<UIToggle>(name);
+        if (toggle != null)
+        {
+            // Setting the value is what a tap does, so the toggle's change callbacks run as for a
+            // finger.
+            toggle.value = on;
+        }
+        // A toggle may refuse the change, so this is true only if one was found and it now shows
+        // the state asked for; a caller waiting on it keeps waiting until it does.
+        return toggle != null && toggle.value == on;
+    }
+
     // A finger pressing on a scroll view, dragging it by delta and letting go.
     public static bool Scroll(string name, Vector2 delta)
     {
@@ -127,7 +146,8 @@
     /// <summary>
     /// Children are printed into their own builder first; the object's line, indented two spaces
     /// per depth, is written only if it or any active descendant describes something, so branches
-    /// with nothing to show are dropped.
+    /// with nothing to show are dropped. A toggle, a slider or a disabled button counts as describing
+    /// something even when nothing on its object is drawn.
     /// </summary>
     static bool Print(Transform t, int depth, StringBuilder sb)
     {
@@ -167,11 +187,33 @@
         }
         if (c is AudioSource audio && audio.clip != null)
         {
-            // Volume has two decimals in invariant culture: 0.5 shows as "vol=0.50".
-            return "[audio " + audio.clip.name + (audio.isPlaying ? " playing" : " stopped") + (audio.loop ? " loop" : "") + " vol=" + audio.volume.ToString("0.00", CultureInfo.InvariantCulture) + "]";
-        }
-        // Other components, empty labels and sprites, and textures or sources with nothing set
-        // give null, which Print leaves out.
+            return "[audio " + audio.clip.name + (audio.isPlaying ? " playing" : " stopped") + (audio.loop ? " loop" : "") + " vol=" + Number(audio.volume) + "]";
+        }
+        if (c is UIToggle toggle)
+        {
+            // A checkmark usually stays active and only changes its look, so its sprite alone does
+            // not tell whether the toggle is checked.
+            return toggle.value ? "[toggle on]" : "[toggle off]";
+        }
+        if (c is UISlider slider)
+        {
+            return "[slider " + Number(slider.value) + "]";
+        }
+        if (c is UIButton button && !button.isEnabled)
+        {
+            // Only disabled buttons are marked; enabled ones are the usual case and would add a word
+            // to nearly every line.
+            return "[disabled]";
+        }
+        // Other components, enabled buttons, empty labels and sprites, and textures or sources with
+        // nothing set give null, which Print leaves out.
         return null;
     }
+
+    // Numbers have two decimals in invariant culture: a volume of 0.5 shows as "vol=0.50", a slider
+    // at 0.5 as "[slider 0.50]".
+    static string Number(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
